The tooltip for an OPC A&E category writes one line for every attribute and one for every subcondition, however many there are. A category with dozens of either gives a very tall tooltip, and the capability flags after the lists can be pushed out of sight. In the tooltip text, each of the two lists should take at most 20 lines; a longer one should end with a line saying how many entries are not shown. Code calling GetRichText directly should still get complete lists unless it asks for a limit, and a limit below 1 should be rejected.

GetRichText is documented as producing text suitable for tooltip display, but nothing in it keeps the text at tooltip size. The attribute loop runs over every element of attributeIds and ends each pass with AppendLine, and the subcondition loop does the same with subconditions. The length of the text is therefore decided entirely by the category. The attributes and subconditions probably come from the server being browsed, so this program has no say in how many there are.

What makes this more than a cosmetic matter is the order of the text. The capability flags are written after both lists, with HasSubconditions last. They are short and fixed in number, and they are the part that a long list pushes down first. A tooltip normally cannot be scrolled, so whatever falls off the bottom is probably lost to the user.

I want a bound on each list, with an honest statement of what was left out. Cutting silently would be worse than the present behaviour, because a reader would take a partial attribute list for the complete one. So a shortened list closes with an indented "Not shown" line carrying the number of missing entries, in the same NameAndValue form as the other lines.

There is a choice about what the limit counts. If it counted entries, a list with one entry too many would drop that entry and spend a line saying that one is missing, which saves nothing. I count lines instead, with the closing line included. A list that fits is written whole; a list that does not fit shows one entry fewer than the limit and uses the last line for the count. The number not shown is then always at least two, and the limit is a real bound on the lines a list uses.

Take a category with 33 attribute IDs. At present the loop writes 33 lines of ID, type and description. With a limit of 20, GetListedCount returns 19, the loop writes the first 19 IDs, and the closing line reports 14. With 21 subconditions, today's text has 21 Name lines; the new text has 19 Name lines and a closing line that reports 2. With exactly 20 of either, the comparison is less-than-or-equal, so all 20 are written, the difference is zero, and AppendNotShownLine returns without writing anything.

The next question is who gets the limit. GetRichText is public and static, so other code may call it directly, and such a caller should not find its lists shortened without having asked. I add the limit as an optional last parameter, maximumListLines, defaulting to int.MaxValue. No array length can exceed that, so a call with the two present arguments still gets every entry and never a closing line. An existing call compiles as it stands, although anything converting the method to a two-argument delegate would not; I think that is unlikely, but a search for it is worthwhile.

GetMedia is the place that should opt in. It answers the application/rtf request by calling GetRichText with the node and the presentation scheme, and that is probably the route by which the tooltip gets its text. It now passes MaximumMediaListLines, which is 20. The number is a judgement: roomy enough that ordinary categories should be listed completely, yet small enough that two full lists and the flags stay within reason. Keeping it as a named constant makes it easy to revise. The fallback to PresentationScheme.Default and the null for other media types stay as they are.

A limit of zero or less has no sensible meaning here, since even a list shown with no entries needs one line to report the count. A negative value would also make the arithmetic misleading. I reject anything under 1 with ArgumentOutOfRangeException, after the existing contract checks and before any text is built. A limit of 1 is legal: a single entry is shown as usual, and five entries collapse to one line reporting 5. Empty lists never reach this code, because the shortening sits inside the else branches that handle non-empty ones.

For the loops themselves I use Take from System.Linq on the existing sequences, which leaves both loop bodies as they are and preserves the order in which entries appear. An index-based loop with a break would work as well, but it would disturb more of the code for no gain. One side effect is that entries beyond the cut are no longer looked up in AttributeMetadata, which is harmless because their type and description are not printed.

Sorting the lists or picking the most interesting entries before cutting is tempting, but I see no basis for ranking attributes or subconditions in this code, and reordering would alter the text for categories that already fit. Another route would be to move the flags above the lists, but that leaves the tooltip just as tall and changes the layout for everyone. Simply keeping the first entries is predictable and leaves short categories untouched.

The two lists share the same arithmetic and the same closing line, so I put these in two small private helpers rather than repeating them in each branch. Some comments need to follow. The one above the subcondition branch says that each subcondition gets a Name line, which stops being true for a long list, and the attribute comment should mention the early stop. The description at the top of the source should cover the shortening too.

Tests should pin the boundary on both sides, for attributes and subconditions separately: 20 entries give 20 entry lines and no closing line, while 21 give 19 and a count of 2. A test should also confirm that GetRichText with two arguments lists all 33 attributes in the larger example, while GetMedia shortens them. Beyond that, a limit of 1 with several entries should give only the closing line, a limit of 0 should throw, and the flags should still follow a shortened list, with the closing line ending in its own line break.

@@ -4,10 +4,13 @@
  * builds the text in a fixed order: a header with the category name, the category ID, an optional
  * description, the attribute list, the subcondition list and four capability flags. Attribute
  * types and descriptions come from the shared attribute metadata table, looked up by each
- * attribute ID the node lists.
+ * attribute ID the node lists. In the text returned by GetMedia, an attribute or subcondition list
+ * that is too long is cut short and closed with a line telling how many entries are not shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -27,6 +30,18 @@
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "IAE")]
     class IAECategoryBrowseNodeContent : ContentObject<IAECategoryBrowseNode>
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest number of lines that the attribute list, and likewise the subcondition list,
+        /// takes up in the text returned by <see cref="GetMedia"/>.
+        /// </summary>
+        private const int MaximumMediaListLines = 20;
+
+        #endregion
+
+
+
         #region Constructors
 
         /// <summary>
@@ -58,17 +73,30 @@
         /// <param name="presentationScheme">
         /// A <see cref="PresentationScheme"/> describing how to present various parts of the information.
         /// </param>
+        /// <param name="maximumListLines">
+        /// The highest number of lines to use for the attribute list, and likewise for the subcondition
+        /// list. A longer list ends with a line telling how many of its entries are not shown. By
+        /// default, the lists are always complete.
+        /// </param>
         /// <returns>A string of RTF text, containing nicely-formatted information, suitable for tooltip display for this node.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumListLines"/> is less than 1.
+        /// </exception>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public static string GetRichText(
             [NotNull] IAECategoryBrowseNode categoryBrowseNode,
-            [NotNull] PresentationScheme presentationScheme)
+            [NotNull] PresentationScheme presentationScheme,
+            int maximumListLines = int.MaxValue)
         {
             Contract.RequiresNotNull(categoryBrowseNode, nameof(categoryBrowseNode));
             Contract.RequiresNotNull(presentationScheme, nameof(presentationScheme));
             Contract.EnsuresNotNullResult<string>();
+
+            // One line is the least that can still tell how many entries are not shown.
+            if (maximumListLines < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumListLines));
 
             // Each section is appended as an RTF fragment followed by a line break, except the
             // final flag.
@@ -106,8 +134,9 @@
             else
             {
                 // For example, two IDs give two indented lines, each showing the ID, type and
-                // description joined by separators.
-                foreach (int i in attributeIds)
+                // description joined by separators. A list over the limit stops early.
+                int listedCount = GetListedCount(attributeIds.Length, maximumListLines);
+                foreach (int i in attributeIds.Take(listedCount))
                 {
                     result.RtfText(RepresentationMedia.Indent());
                     result.RtfText(RepresentationMedia.NameAndValue("ID", i.ToString()));
@@ -123,12 +152,15 @@
                         false, false, false, presentationScheme));
                     result.AppendLine();
                 }
+
+                AppendNotShownLine(result, attributeIds.Length - listedCount);
             }
 
             var subconditions = categoryBrowseNode.OpcSubcondition;
             result.RtfText(RepresentationMedia.NameAndValue("Subconditions"));
             // Follows the same pattern as the attributes: no subconditions prints Count 0,
-            // otherwise each subcondition gets one indented Name line.
+            // otherwise each subcondition gets one indented Name line, up to the same limit on the
+            // number of lines.
             if (subconditions.Length == 0)
             {
                 result.RtfText(RepresentationMedia.NameAndValue("Count",
@@ -137,12 +169,15 @@
             }
             else
             {
-                foreach (var subcondition in subconditions)
+                int listedCount = GetListedCount(subconditions.Length, maximumListLines);
+                foreach (var subcondition in subconditions.Take(listedCount))
                 {
                     result.RtfText(RepresentationMedia.Indent());
                     result.RtfText(RepresentationMedia.NameAndValue("Name", subcondition));
                     result.AppendLine();
                 }
+
+                AppendNotShownLine(result, subconditions.Length - listedCount);
             }
 
             // The flags are printed with bool ToString, so each one reads True or False.
@@ -156,6 +191,35 @@
             result.RtfText(RepresentationMedia.NameAndValue("HasSubconditions", categoryBrowseNode.HasSubconditions.ToString()));
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Determines how many entries of a list are shown when the list must fit a number of lines.
+        /// </summary>
+        /// <param name="entryCount">Total number of entries in the list.</param>
+        /// <param name="maximumListLines">The highest number of lines the list may take up.</param>
+        /// <returns>
+        /// All entries if they fit; otherwise one less than the limit, because the last line then
+        /// tells how many entries are not shown.
+        /// </returns>
+        private static int GetListedCount(int entryCount, int maximumListLines)
+        {
+            return (entryCount <= maximumListLines) ? entryCount : maximumListLines - 1;
+        }
+
+        /// <summary>
+        /// Appends the indented line that closes a shortened list. Does nothing for a complete list.
+        /// </summary>
+        /// <param name="result">The text being built.</param>
+        /// <param name="notShownCount">Number of list entries that were left out.</param>
+        private static void AppendNotShownLine([NotNull] StringBuilder result, int notShownCount)
+        {
+            if (notShownCount == 0)
+                return;
+
+            result.RtfText(RepresentationMedia.Indent());
+            result.RtfText(RepresentationMedia.NameAndValue("Not shown", notShownCount.ToString()));
+            result.AppendLine();
         }
 
         #endregion
@@ -177,7 +241,10 @@
             // The comparison is exact and case-sensitive; any other media type, including null,
             // yields null.
             if (mediaType == "application/rtf")
-                return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+                return GetRichText(
+                    Data,
+                    rendering as PresentationScheme ?? PresentationScheme.Default,
+                    MaximumMediaListLines);
 
             return null;
         }
